Group paste has a validation mode, but code that creates the action cannot choose it, so every paste runs with the same one. Let the creator pick the mode, so a strict all-or-nothing paste can be requested, while existing callers keep today's behaviour.

The field `validationMode` decides whether `Perform` checks `CanPasteBlock` on every item before placing anything; its own comment says only `Full` does that. Yet the field is private, has no initialiser, and the only constructor fills in the clipboard and the dictionary, calls `Init` and never touches it. It therefore starts at the enum's default value, and code outside the class has no means of changing that. The setting exists in name only.

I want the mode to be an argument when the action is created. A public setter would also work, but it would let the mode change halfway through the life of a clipboard that has already been loaded and previewed. Fixing it at construction is simpler to reason about, and lets the field become `readonly`. A bool would be a poorer fit, since the enum already names the choice. I make the new constructor `internal` because the enum's own accessibility still has to be checked, and a public signature must not expose a less accessible type; the game code that creates this action probably lives in the same assembly.

The parameterless constructor has to stay, because `CustomCursor` creates the action with no arguments and then loads the clipboard through `entityClipboard`. It forwards `default(PlaceGroupValidationMode)`, which is exactly what the unassigned field holds now. The assignment goes ahead of `Init`, so anything that runs from there already sees the chosen mode.

With `new CursorActionPlaceGroup()`, the field holds the enum's zero value today and holds the same value afterwards. With `new CursorActionPlaceGroup(PlaceGroupValidationMode.Full)`, today's class does not compile; afterwards the field holds `Full`, and by its comment every item is checked before anything is placed. A test should pin down both: the argument-free form behaves as before, and a `Full` action with one item failing `CanPasteBlock` creates nothing. Which member is the zero value is worth confirming before writing the first one.

@@ -16,8 +16,9 @@
 public class CursorActionPlaceGroup : CursorAction {
     /// <summary>
     /// Only the Full mode makes Perform check CanPasteBlock on every item before placing anything.
-    /// </summary>
-    private PlaceGroupValidationMode validationMode;
+    /// Chosen at construction and fixed for the lifetime of the action.
+    /// </summary>
+    private readonly PlaceGroupValidationMode validationMode;
     public readonly EntityClipboard entityClipboard;
     /// <summary>
     /// Maps clipboard item id to the entity created for it; pass 2 indexes groupData with these
@@ -25,7 +26,19 @@
     /// </summary>
     Dictionary<int, WorldEntity> placedEntities;
 
-    public CursorActionPlaceGroup () {
+    /// <summary>
+    /// Creates the action with the default validation mode.
+    /// </summary>
+    public CursorActionPlaceGroup () : this(default(PlaceGroupValidationMode)) {
+    }
+
+    /// <summary>
+    /// Creates the action with a chosen validation mode. Pass Full for an all-or-nothing check of
+    /// the group before anything is placed.
+    /// </summary>
+    internal CursorActionPlaceGroup (PlaceGroupValidationMode validationMode) {
+        // Assigned before Init so that anything run from there sees the chosen mode.
+        this.validationMode = validationMode;
         entityClipboard = new EntityClipboard();
         placedEntities = new Dictionary<int, WorldEntity>();
         Init();
